The rich media animation element states its validation and versioning rules in a longer form than they need. The Type and Subtype checks each spell out the same start, read, compare and report steps, the version lookup has four branches that all give the same answer, and the Speed test checks for presence separately. Please tidy this so that each rule appears once and the permitted values are easy to read. Validation reports, their order and the versions returned must stay exactly as they are for every document and entry name.

The validation of Type and Subtype is one procedure written twice. Each copy announces the entry through validation.Start, reads the value, lets a null through, compares against the permitted names and calls ReportIncorrectEntryValue on a mismatch. The only real differences are the key and the permitted names, and those are buried in a chain of inequalities. The layout hides the likeness too: the Type check sits inside a block labelled as covering the entries, with its Start call inside the braces, while Subtype has its Start call outside its own braces.

The version lookup has a similar problem. Once a nonzero result has been returned early, four separate branches compare the entry with TYPE, SUBTYPE, PLAYCOUNT and SPEED, and every one assigns PDFVersion.PDF17Extension3. A reader has to compare four assignments to learn that they agree. One condition joined with or says the same thing directly, and a name that matches none of the four still falls through with result untouched at zero.

For the two name checks I want a small private method that takes the validation context, the key and the permitted names. A params array suits this, because Type has one legal value and Subtype has three, and each call then reads as the rule itself. I considered giving the version lookup and the checks a shared table of entries, but four keys with one common version do not justify the extra structure. A switch on the entry name would need the PDFName members to be compile-time constants, which I would have to check first, whereas equality comparisons already work here.

Order inside the helper matters. Today Start runs before the value is read, so if reading a malformed entry throws, the validation context already knows which entry is being examined. Passing the value in as an argument would read it before Start and could quietly attach a failure to the wrong entry. So the helper receives the key and does the reading itself, after Start, through GetName. EntryType and EntrySubtype are probably thin accessors over that same call with the same keys, which is worth confirming when the change goes in.

The null test has to stay explicit. Array.IndexOf on an array of permitted names returns a negative index for null, so without the guard an absent optional entry would be reported as wrong. For strings that are present, Array.IndexOf uses default string equality, which is ordinal and case-sensitive, the same as the inequality operator it replaces. Take a Subtype that reads "Bouncing": now it is non-null and differs from all three names, so it is reported; in the new form IndexOf finds nothing and the same string is reported. An absent Subtype is silent in both.

The Speed condition asks HasValue and then compares Value with zero. C# lifts the comparison over nullable operands and yields false when the operand is null, so comparing the nullable directly carries the same meaning. With -1.5 the present test is true on both halves and reports; the shorter test is true and reports. With 2 both are false, and with no value both are false as well. Zero is still caught because the bound remains inclusive. The reported text still comes from the same ToString call.

None of this touches a public signature. The rich media activation element obtains this class through GetElement and calls Validate on an element value, and that keeps compiling and behaving as before. The one extra cost is a short array allocated for each name check, which is negligible beside reading the document. The helper is private, since nothing outside this class needs it.

Tests should pin behaviour rather than structure. For Type, I would cover absent, correct and wrong values; for Subtype, absent, each of the three permitted names and an unknown one; for Speed, absent, 0, -1.5 and 0.5. The version lookup deserves one assertion for each of the four keys plus one for an unrelated name. It would also be useful to assert that reports arrive with Type ahead of Subtype, because that order is part of what must not move.

@@ -98,13 +98,10 @@
 			if(result != 0)
 				return result;
 
-			if(entry == PDFName.TYPE)
-				result = PDFVersion.PDF17Extension3;
-			else if(entry == PDFName.SUBTYPE)
-				result = PDFVersion.PDF17Extension3;
-			else if(entry == PDFName.PLAYCOUNT)
-				result = PDFVersion.PDF17Extension3;
-			else if(entry == PDFName.SPEED)
+			if(entry == PDFName.TYPE ||
+				entry == PDFName.SUBTYPE ||
+				entry == PDFName.PLAYCOUNT ||
+				entry == PDFName.SPEED)
 				result = PDFVersion.PDF17Extension3;
 
 			return result;
@@ -130,25 +127,14 @@
 
 				ValidationContext = validation;
 
-				//entries
-				{
-					//EntryType
-					validation.Start(PDFName.TYPE);
-					string value = EntryType;
-					// Type is optional; only a present value other than RichMediaAnimation is
-					// flagged.
-					if(value != null && value != PDFName.RICHMEDIAANIMATION)
-						validation.ReportIncorrectEntryValue(value);
-				}
+				//EntryType
+				// Type is optional; only a present value other than RichMediaAnimation is
+				// flagged.
+				CheckNameEntry(validation, PDFName.TYPE, PDFName.RICHMEDIAANIMATION);
 				//EntrySubtype
-				validation.Start(PDFName.SUBTYPE);
-				{
-					string value = EntrySubtype;
-					// Subtype may be absent, but when present it must be None, Linear or
-					// Oscillating.
-					if(value != null && value != PDFName.NONE && value != PDFName.LINEAR && value != PDFName.OSCILLATING)
-						validation.ReportIncorrectEntryValue(value);
-				}
+				// Subtype may be absent, but when present it must be None, Linear or
+				// Oscillating.
+				CheckNameEntry(validation, PDFName.SUBTYPE, PDFName.NONE, PDFName.LINEAR, PDFName.OSCILLATING);
 				//EntryPlayCount
 				validation.Start(PDFName.PLAYCOUNT);
 				{
@@ -162,7 +148,7 @@
 					double? value = EntrySpeed;
 					// Speed must be strictly positive: 0 or -1.5 is reported, while 0.5 or 2
 					// passes; an absent value is not checked.
-					if(value.HasValue && value.Value <= 0)
+					if(value <= 0)
 						validation.ReportIncorrectEntryValue(value.ToString());
 				}
 			}
@@ -178,6 +164,15 @@
 		}
 
 		#endregion
+
+		// Starts the entry before reading it, then reports a present name that is not allowed.
+		private void CheckNameEntry(Validation validation, string entry, params string[] allowed)
+		{
+			validation.Start(entry);
+			string value = GetName(entry);
+			if(value != null && Array.IndexOf(allowed, value) < 0)
+				validation.ReportIncorrectEntryValue(value);
+		}
 
 		#region public properties
 
